When a task is added or edited, the in-memory copy can show the wrong time spent today. A rebuild from storage recomputes today's time from the task's TimeLog, but the in-place patch does not, so the value changes on the next rebuild. New tasks also never get their today-list flag. Both paths should give the same today info.

Every rebuild of tasks, whether from Initialize, a sync, a deleted task or a today-list change, runs each task through SetTodayInfo. That method sets TimeSpentToday from the first TimeLog entry whose Date equals this.Date and sets IsTodayTasksToday from today's id list. ModifyTask takes a different route when the task is not deleted and the collections exist. It patches TaskCollection and TaskCategoryCollection in place. For an edit it only copies IsTodayTasksToday from the indexed prevTask. For a new task it touches neither field. TimeSpentToday therefore stays at whatever the caller's object happened to hold. Edits are probably where time gets logged: request code compares log.Date with AppData.Date, so a TimeLog entry for today is exactly what changes. The patched collection then disagrees with what a rebuild would produce.

Take an example with Date at today's midnight. An edited task arrives whose TimeLog has an entry for that date with TimeSpent 45, and its TimeSpentToday still reads 30, the old value. Today TaskCollection holds 30 and TaskModified reports 30. After any later rebuild, such as deleting an unrelated task, the same task suddenly shows 45. With the fix the patch computes 45 at once, matching the rebuild. A new task whose id is already in today's list currently arrives with IsTodayTasksToday false. A rebuild would set it true, and with the fix the patch sets it true as well.

I want the TimeLog lookup as a separate piece, because the edit path must recompute the time without recomputing the flag. Its comment says the flag is deliberately carried over from the indexed task. So I pull the lookup out of SetTodayInfo into a small helper that returns the matching TimeSpent, or 0 when nothing matches. The existing comment about exact Date equality, time part included, moves onto it unchanged. SetTodayInfo keeps its behaviour by calling the helper. I could simply call SetTodayInfo with the dictionary built from this.TodayTasks for edits too, but this.TodayTasks may be older than the flag on the indexed task. Replacing the carried-over flag would change behaviour the code intends to keep. For new tasks there is no previous object, so SetTodayInfo with GetTodayTasksDict(this.TodayTasks) does exactly what a rebuild does.

There are a few edge cases. If TodayTasks is null or has no ids, GetTodayTasksDict returns null and the flag becomes false, as in a rebuild. A list with a repeated non-empty id now makes Add throw during a new-task patch too, but a rebuild already throws on the same list, so no new failure mode appears. The values are set before TaskCollection.Sync, so both the collection and the TaskModified handlers see them. The deleted-task and no-collection branch is untouched because it already rebuilds.

A test should log time for Date on an existing task and check that TaskCollection holds the TimeLog value right after ModifyTask. It should also add a task whose id is in today's list and check the flag. Both checks should compare against the values a fresh rebuild yields.

@@ -374,21 +374,25 @@
         /// Takes TimeSpent from the first TimeLog entry whose Date exactly equals Date, time part
         /// included, and 0 if none matches.
         /// </summary>
+        private Int32 GetTimeSpentToday(Task task)
+        {
+            if (task.TimeLog != null)
+            {
+                foreach (var log in task.TimeLog)
+                {
+                    if (log.Date == this.Date)
+                        return log.TimeSpent;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets today's time from the TimeLog and the today flag from todayTaskIds.
+        /// </summary>
         private void SetTodayInfo(Task task, Dictionary<Guid, Boolean> todayTaskIds)
         {
-            var spent = 0;
-            if (task.TimeLog != null)
-            {
-                foreach (var log in task.TimeLog)
-                {
-                    if (log.Date == this.Date)
-                    {
-                        spent = log.TimeSpent;
-                        break;
-                    }
-                }
-            }
-            task.TimeSpentToday = spent;
+            task.TimeSpentToday = GetTimeSpentToday(task);
             task.IsTodayTasksToday = todayTaskIds != null && todayTaskIds.ContainsKey(task.Id);
         }
 
@@ -598,6 +602,8 @@
                     if (isNew)
                     {
                         prevTask = null;
+                        // A new task gets today's time and flag the same way a rebuild sets them.
+                        SetTodayInfo(task, GetTodayTasksDict(this.TodayTasks));
                     }
                     else
                     {
@@ -605,8 +611,10 @@
                         // category update can find the old folder. The indexer throws if the id is
                         // not indexed.
                         prevTask = TaskCollection[task.Id];
-                        // The today flag is carried over from the indexed task.
+                        // The today flag is carried over from the indexed task, while today's
+                        // time is recomputed from the edited TimeLog.
                         task.IsTodayTasksToday = prevTask.IsTodayTasksToday;
+                        task.TimeSpentToday = GetTimeSpentToday(task);
                     }
 
                     this.TaskCollection.Sync(task);
